The update dialog only understands a published file that holds nothing but a version string. There is no way to tell users what a new version brings, and if the maintainers add a line or two of release notes to the file, the check breaks. The version no longer parses, so users see "Cannot check for updates" instead of the offer. The first line of the published text should stay the version. Any lines after it should be read as release notes. The dialog should show these notes, below the download link, only when a newer version is offered.

Today `Check` downloads the whole update file with `client.DownloadString(url).Trim()` and treats the result as the version. It strips a leading 'v' and passes the rest to `new Version(...)`. `Trim` only removes whitespace at the two ends. If the published text has a second line, that line and the line break before it end up inside the string given to `Version`. The constructor then throws. The `catch (Exception e)` turns this into "Cannot check for updates: " plus the exception message. So the file format is rigid, and any attempt to enrich it silently breaks every installed copy that reads it. That is the gap I want to close. The dialog also has nowhere to put a description of the new version.

I want the format to stay backward compatible. The first line of the published text is the version, exactly as now. Everything after the first line break is release notes. A file with only a version still behaves exactly as it does today. The `newest` value used in the comparison and in the "A newer version ({0}) is available from:" message comes out the same for such a file, because there is no line break to split on.

I split on the first occurrence of either '\r' or '\n', using `IndexOfAny` on the trimmed text. The version is the part before it, trimmed again so trailing spaces on the first line do not upset `Version`. The notes are the rest, trimmed, which drops the line break that separated them and any blank lines before the notes begin. The server may use "\r\n", a bare "\n", or a bare "\r". Splitting on either character handles all three, because the remainder after the first '\r' of "\r\n" starts with '\n' and the trim removes it.

I thought about splitting the whole text into an array of lines. But that throws away the layout of the notes, including blank lines between paragraphs, and I would then have to join them back together. Taking a single index and two substrings keeps the notes as the author wrote them.

The notes need a place in the dialog. A read-only, multiline `TextBox` with a vertical scroll bar fits best. Notes can be longer than a label can show. A text box also lets users select and copy text, which is handy for notes that mention a fix or a setting. It goes in the layout where `btnOk` sits today, at x 12 and y 112, with the same 376 width as the labels. Its height is a new private constant of 120.

It starts hidden. The constructor already hides `linkDownload`, so hiding the notes sits next to that. I set `Multiline` before `Size` in `InitializeComponent`. A single-line text box would otherwise clamp its height to one line of text.

The dialog is small and fixed, with `ClientSize` 400 by 147 and `btnOk` at y 112. Showing the notes has to make room for them. A small helper fills the text box, makes it visible, moves `btnOk` down by the notes height plus an 8 pixel gap, and grows the client height by the same amount. With the numbers in the layout, `btnOk` moves from 112 to 240 and the client height grows from 147 to 275. The default button height is 23, so the button still ends 12 pixels above the bottom edge, as it does today.

`Check` runs once, from the constructor, before the form is shown. So growing the form cannot happen twice, and `CenterParent` still centres the final size. I did consider making the form always tall with an empty area. But it would look odd for the common cases where there is no update, or no notes were published.

The `TextBox` wants "\r\n" line endings to break lines. The helper therefore normalises the notes: "\r\n" and a lone "\r" both become "\n", then every "\n" becomes "\r\n". This way a file saved on any platform shows its line breaks.

The notes appear only in the branch where the published version is newer than the current one, and only when the notes are not empty. If the user already has the newest version, the notes are ignored. That is right, since they describe a version the user already runs. If the download or the parse fails, the `catch` leaves them hidden.

`Result` keeps returning `lblResult.Text`, which I do not touch. Callers that read the outcome, such as the tests that answer the dialog, see the same strings as before. `UPDATE_URL_VALUE` and the constructor signature stay the same, so the example program and `CheckForUpdates` keep working unchanged.

An example with the application's version "v1.2" and build "345": the current version is 1.2.345, as the comment in `Check` explains. Suppose the file holds "v1.2.346\r\nFixes the crash on start". Today the code hands "1.2.346\r\nFixes the crash on start" to `Version` and it throws, so `Result` starts with "Cannot check for updates: ". With the new parsing, `newest` is "v1.2.346" and the notes are "Fixes the crash on start". The result reads "A newer version (v1.2.346) is available from:", the link is visible, the notes box shows the single line, and the dialog is 275 pixels high.

With the file holding just "v1.2.346", nothing changes. `newest` is the whole text, the notes are empty, and the dialog keeps its 147 pixel height. With "v1.2.345\nSomething" the version equals the current one. The result is "You have the newest version." and the notes stay hidden.

Tests should pin down three cases. A multiline file with a newer version gives the "A newer version" result, where before it was an error. A single-line file still gives exactly today's results. And notes attached to a version that is not newer do not change the result. The tab order follows `Controls.AddRange`, so I put the notes box between the link and `btnOk`. Enter still triggers `AcceptButton`, because a read-only text box does not accept returns by default. I also fix the header comment and the class summary, which both describe the download as a bare version string. They should now say what the first line and the following lines mean.

@@ -1,10 +1,12 @@
 /*
  * A fixed dialog that runs the update check as soon as it is built. The constructor fills the
- * application line from the ApplicationInfo, hides the download link and calls Check. Check reads
- * the update address from the registry, downloads the newest version string and compares it with
- * the current version and build. The outcome goes into lblResult, which Result hands back to the
+ * application line from the ApplicationInfo, hides the download link and the release notes and
+ * calls Check. Check reads the update address from the registry and downloads the published text.
+ * Its first line is the newest version, which is compared with the current version and build; any
+ * further lines are release notes. The outcome goes into lblResult, which Result hands back to the
  * caller. The link is shown only when a newer version is found, and clicking it opens the download
- * address.
+ * address. The notes are shown below the link, growing the dialog, only when a newer version is
+ * found and the published text has some.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,19 @@
 {
 	/// <summary>
 	/// Reads the newest version from the update address kept in the registry as "UpdateUrl" under
-	/// the application's key, and says whether a newer one can be downloaded.
+	/// the application's key, and says whether a newer one can be downloaded. The first line of the
+	/// published text is the version; any lines after it are release notes, shown when that version
+	/// is newer.
 	/// </summary>
 	public class CheckUpdatesForm : Form
 	{
 		public const string UPDATE_URL_VALUE = "UpdateUrl";
+		private const int NOTES_HEIGHT = 120;
 		private Label lblApp;
 		private Label lblResult;
 		private LinkLabel linkDownload;
 		private Button btnOk;
+		private TextBox txtNotes;
 		private ApplicationInfo appInfo;
 
 		public CheckUpdatesForm(ApplicationInfo appInfo)
@@ -34,6 +40,7 @@
 			lblApp.Text = string.Format("{0} {1} (build {2})", appInfo.Name, appInfo.Version, appInfo.Build);
 			linkDownload.Text = appInfo.DownloadUrl;
 			linkDownload.Visible = false;
+			txtNotes.Visible = false;
 			Check();
 		}
 
@@ -60,10 +67,19 @@
 			}
 			try
 			{
-				string newest;
+				string text;
 				using (WebClient client = new WebClient())
 				{
-					newest = client.DownloadString(url).Trim();
+					text = client.DownloadString(url).Trim();
+				}
+				// The first line holds the version; whatever follows it is release notes.
+				string newest = text;
+				string notes = string.Empty;
+				int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+				if (lineEnd >= 0)
+				{
+					newest = text.Substring(0, lineEnd).Trim();
+					notes = text.Substring(lineEnd).Trim();
 				}
 				// The build becomes the third component: version "v1.2" with build "345" gives
 				// Version 1.2.345, so a published "v1.2.346" counts as newer.
@@ -72,6 +88,8 @@
 				{
 					lblResult.Text = string.Format("A newer version ({0}) is available from:", newest);
 					linkDownload.Visible = true;
+					if (notes.Length > 0)
+						ShowNotes(notes);
 				}
 				else
 				{
@@ -84,12 +102,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the release notes below the download link and grows the dialog to make room.
+		/// </summary>
+		private void ShowNotes(string notes)
+		{
+			txtNotes.Text = notes.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			txtNotes.Visible = true;
+			btnOk.Top += NOTES_HEIGHT + 8;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + NOTES_HEIGHT + 8);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblApp = new Label();
 			this.lblResult = new Label();
 			this.linkDownload = new LinkLabel();
 			this.btnOk = new Button();
+			this.txtNotes = new TextBox();
 			this.SuspendLayout();
 			// 
 			// lblApp
@@ -108,6 +138,14 @@
 			this.linkDownload.Size = new Size(376, 20);
 			this.linkDownload.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkDownload_LinkClicked);
 			// 
+			// txtNotes
+			// 
+			this.txtNotes.Multiline = true;
+			this.txtNotes.ReadOnly = true;
+			this.txtNotes.ScrollBars = ScrollBars.Vertical;
+			this.txtNotes.Location = new Point(12, 112);
+			this.txtNotes.Size = new Size(376, NOTES_HEIGHT);
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
@@ -118,7 +156,7 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.ClientSize = new Size(400, 147);
-			this.Controls.AddRange(new Control[] { this.lblApp, this.lblResult, this.linkDownload, this.btnOk });
+			this.Controls.AddRange(new Control[] { this.lblApp, this.lblResult, this.linkDownload, this.txtNotes, this.btnOk });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
